When an arrow ends in a hit, the same closing sequence is spelled out separately for reaching the aim by distance, striking an obstruct layer and touching the tracked target: tell the hit callback, deactivate, tell the end callback. The two collider cases also repeat how the hit position is found. Any change to the order or to what is reported has to be made three times, and a missed copy would make arrows end differently depending on how they land. Have the sequence stated once, with callbacks, arguments, order and hit positions exactly as they are today.

An arrow can end in a hit in three ways: the horizontal distance test in `OnUpdate`, an obstruct layer in `OnTriggerEnter`, and the tracked target's collider in `OnTriggerEnter`. Each one guards and calls `m_fnHit`, calls `Deactive`, then guards and calls `m_fnEnd`. The order matters to whoever listens, because the hit callback runs before the trajectory is deactivated and the end callback runs after it. Today that order is a convention held by three copies, not a rule stated in one place.

The copies differ only in what they report. The distance branch passes the arrow's own position with the obstruct flag false, and its object is null when `m_bTargetCollideDetect` is on and `mTargetGO` when it is off. The obstruct branch passes the other object with the flag true. The target branch passes the other object with the flag false. So the object, the flag and the position are real parameters; `this`, `m_kHitArg`, the trailing true and everything after the hit call are the same each time.

I therefore want one private method, `FinishWithHit`, that takes those three values and runs the whole sequence. `Deactive` stays between the callbacks, and `m_fnEnd` is still tested after `Deactive`, not captured earlier. If deactivating ever touches the end callback, which I would have to check in the base class, the outcome is the same as now.

The two trigger branches share one more step: they take the centre of `mBulletEffect.collider.bounds` and ask the other collider for the closest point on its bounds. A second private method, `FinishOnCollider`, can do that and hand over to the first. It needs only the collider and the obstruct flag, so each trigger branch becomes a single call and its tests stay where they are.

The trap is the guard around that position. At present the effect's collider is only read when `m_fnHit` is set. Computing the point up front would be shorter, but an effect with no collider and no hit callback would then start failing where it ends quietly today. So `FinishOnCollider` keeps its own check and starts from `Vector3.zero`. That zero never reaches a listener, because `FinishWithHit` makes the same check before calling. The repeated null test is a small price for keeping the callback order in one method.

I considered sharing only the tail, `Deactive` plus the end callback, and leaving the hit calls in place. That avoids the placeholder zero, but it leaves the hit-before-deactivate half of the order written at every site, which is the half most easily broken. I also considered folding the distance case into the collider method, but that case has no collider and reports the arrow's position, so it would need a special case inside. Two small methods match the two real shapes.

In the distance branch, the nested choice between two nearly identical hit calls comes down to which object is passed, so a conditional argument says the same thing. The skill action sets `targetCollideDetect` on each arrow it configures, so both values have to keep working. `_pos` is overwritten with `mPosition` there only to be handed to the callback before the return, so I can pass `mPosition` directly. The effect transform is still moved first, so a listener that looks at it sees the final position.

Take a level arrow at x 9.8 with its aim at x 10, flying along x with a step of 0.5. `_diff` is 0.25 and `_totalXZ` is 0.04, so it arrives at x 10.3. With collider detection on, the present lines report a null object, a false flag and the position at x 10.3; with detection off they report `mTargetGO` instead. The new call gives the same values in both settings, followed by `Deactive` and the end callback.

For the collider case, take an effect collider centred at (0, 1, 0) touching bounds that run from x 1 to 3, y 0 to 2 and z -1 to 1. The closest point is (1, 1, 0). On an obstruct layer the callback gets that object, true and that point; on the tracked target it gets false with the same point. Both hold before and after. With no hit callback set, neither form reads the effect's collider, and both still deactivate and call the end callback if there is one.

A test should pin the callback order and the reported object, flag and position for all three endings, with `targetCollideDetect` both on and off for the distance ending. It should also cover a trigger ending with only an end callback and an effect that has no collider, since that is the case a careless simplification would break. Both methods are private, so no caller has anything to adapt to. The class summary describes the ending sequence for two arrival paths, so I will have it name the shared method and mention the obstruct hit as well.

@@ -5,8 +5,8 @@
  * frame, measuring the horizontal (XZ) distance flown against the XZ distance from the launch
  * point to the aim, and uses that ratio to steer and to shape the arc. Arrival comes either from
  * the XZ distance test in OnUpdate or from OnTriggerEnter on the target's collider, depending on
- * m_bTargetCollideDetect and on whether the target is still active. Both paths call the hit
- * callback, then Deactive, then the end callback.
+ * m_bTargetCollideDetect and on whether the target is still active. Both paths, and an obstruct
+ * hit, end in FinishWithHit: the hit callback, then Deactive, then the end callback.
  */
 using UnityEngine;
 public class IzArrowTrajectory : IzNeedTargetTrajectory {
@@ -99,6 +99,31 @@
             m_fCurveAngle = 89.9f ;
         }//if
     }//SetCurveFactor
+    /// <summary>
+    /// Ends the flight with a hit: the hit callback, then Deactive, then the end callback. Either
+    /// callback may be unset.
+    /// </summary>
+    private void FinishWithHit( GameObject kHitGO, bool bObstruct, Vector3 vec3HitPos ) {
+        if ( m_fnHit != null ) {
+            m_fnHit( this, kHitGO, bObstruct, vec3HitPos, m_kHitArg, true ) ;
+        }//if
+        Deactive() ;
+        if ( m_fnEnd != null ) {
+            m_fnEnd( this, m_kEndArg ) ;
+        }//if
+    }//FinishWithHit
+    /// <summary>
+    /// Ends the flight on a collider, hit at the point of its bounds closest to the effect
+    /// collider's centre. That point is only worked out when a hit callback will receive it.
+    /// </summary>
+    private void FinishOnCollider( Collider kOther, bool bObstruct ) {
+        Vector3 _hitPos = Vector3.zero ;
+        if ( m_fnHit != null ) {
+            Vector3 _center = mBulletEffect.collider.bounds.center ;
+            _hitPos = kOther.ClosestPointOnBounds( _center ) ;
+        }//if
+        FinishWithHit( kOther.gameObject, bObstruct, _hitPos ) ;
+    }//FinishOnCollider
     //======================================================
     // BEGIN : IzBaseTrajectory interface Impl
     //======================================================
@@ -329,22 +354,10 @@
             if ( _diff >= _totalXZ ) {
                 // The hit is reported at the arrow's new position, which may lie past the aim
                 // point by part of a step.
-                _pos = mPosition ;
                 mBulletEffectTS.localPosition = mPosition ;
-                if ( m_fnHit != null ) {
-                    // With collider detection on, this branch is only reached for a lost target or
-                    // a point target, so no object is passed.
-                    if ( m_bTargetCollideDetect ) {
-                        m_fnHit( this, null, false, _pos, m_kHitArg, true ) ;
-                    }//if
-                    else {
-                        m_fnHit( this, mTargetGO, false, _pos, m_kHitArg, true ) ;
-                    }//esle
-                }//if
-                Deactive() ;
-                if ( m_fnEnd != null ) {
-                    m_fnEnd( this, m_kEndArg ) ;
-                }//if
+                // With collider detection on, this branch is only reached for a lost target or
+                // a point target, so no object is passed.
+                FinishWithHit( m_bTargetCollideDetect ? null : mTargetGO, false, mPosition ) ;
                 return ;
             }//if
         }//if
@@ -361,16 +374,7 @@
             // closest to the effect collider's centre.
             int nGameObjLayer = 1 << kOther.gameObject.layer ;
             if ( (nGameObjLayer & OBSTRUCT_LAYER_MASK) != 0 ) {
-                if ( m_fnHit != null ) {
-                    Vector3 _center = mBulletEffect.collider.bounds.center ;
-                    Vector3 _hitPos = kOther.ClosestPointOnBounds( _center ) ;
-                    m_fnHit( this, kOther.gameObject, true, _hitPos, m_kHitArg, true ) ;
-                }//if
-                // arrive end
-                Deactive() ;
-                if ( m_fnEnd != null ) {
-                    m_fnEnd( this, m_kEndArg ) ;
-                }//if
+                FinishOnCollider( kOther, true ) ;
                 return ;
             }//if
         }//if
@@ -380,16 +384,7 @@
         // trigger target only
         if ( mTargetGO == null || kOther.gameObject != mTargetGO ) return ;
         // valid
-        if ( m_fnHit != null ) {
-            Vector3 _center = mBulletEffect.collider.bounds.center ;
-            Vector3 _hitPos = kOther.ClosestPointOnBounds( _center ) ;
-            m_fnHit( this, kOther.gameObject, false, _hitPos, m_kHitArg, true ) ;
-        }//if
-        // arrive end
-        Deactive() ;
-        if ( m_fnEnd != null ) {
-            m_fnEnd( this, m_kEndArg ) ;
-        }//if
+        FinishOnCollider( kOther, false ) ;
     }//OnTriggerEnter        
     //======================================================
     // END : IzBaseTrajectory interface Impl
